When a test's Reply gives the fake database an answer of the wrong type for a call, the test dies on a bare invalid cast. Nothing says which call was being answered, with what arguments, what came back or what type was wanted. The fake adapter fails just as silently when the library asks it for something other than a database. Make both failures explain themselves, so that a broken test setup can be read from its message. The kind of exception should stay as it is, and every answer that works today must keep working.

Invoke takes whatever Reply produces and, apart from filling in a default when the answer is null and the return type is a value type, hands it straight back. Nothing compares the answer with method.ReturnType. The comparison happens later, in the proxy that DispatchProxy generates, which converts the object to the declared type and throws InvalidCastException if it cannot. That exception knows two types at best; it knows nothing of Reply, of the member name or of the arguments. The adapter's default branch has the same weakness: it returns Db for every member without a case of its own, whatever that member returns.

The mistake is easy to make, because Reply is typed to return object and the compiler cannot help. Tests in ActiveRecordTests set it to lambdas that answer ExecuteScalar with a boxed true, 0, 1 or 7, or with (object)(int?)12, and the right choice depends on what the library asks for in that particular call. If one test makes several ExecuteScalar calls with different result types, the same lambda answers them all, so knowing the arguments matters as much as knowing the name.

Take a Reply that answers 7 to ExecuteScalar("select 1") where the closed return type is bool. At present Invoke returns the boxed 7 and the proxy throws its own cast error, with no mention of ExecuteScalar. With the check in place, Invoke throws with the text: Reply answered ExecuteScalar("select 1") with 7 of type System.Int32, but the call returns System.Boolean. If the answer is true instead, the value goes back untouched in both versions. The adapter case works alike: a member returning string now gets a message naming that member and System.String, where before Db went back and failed the cast.

I throw from inside Invoke rather than write to the console or the trace. The test is about to fail anyway, and the exception message is what a test runner puts in front of the reader, while a side channel has to be matched to the failing test by hand. I keep InvalidCastException because that is what the mismatch already produces, so only the text and the place of the throw differ. Converting the answer to the wanted type would be the other option, but it would hide a wrong setup instead of explaining it.

The real risk is a check stricter than the runtime. A boxed int? is simply a boxed int, so (object)(int?)12 has to fit both int and int?; unwrapping the nullable type before testing covers that. Unboxing also accepts an enum and its underlying integer for one another, which IsInstanceOfType does not, so I compare the underlying types when either side is an enum. A void member ignores its answer, so anything fits there. Null fits too: Invoke has already replaced it for value types, and it is a legal reference otherwise.

The description of a call is only built when the check fails, so passing tests never run ToString on their arguments. Strings are quoted, null is spelled out, and object arrays are expanded, since SQL parameters probably arrive as a params array that would otherwise print as a type name. Both throw sites share the same helpers, which the nested Adapter can reach although they are private. Formatting the arguments needs System.Linq.

A test for this should pin down that a mismatched answer still raises InvalidCastException and that its message holds the member name, a string argument and both type names. It should also pin the accepting side: an int for an int? result, an integer for an enum of that underlying type, and any answer to a void member. Whether IDataBase offers a convenient member for each of these still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Winton.Core.MicroOrm;
@@ -21,7 +22,41 @@
             var result = Reply(method.Name, args, method.ReturnType);
             if (result == null && method.ReturnType.IsValueType && method.ReturnType != typeof(void))
                 return Activator.CreateInstance(method.ReturnType);
+            if (!Fits(method.ReturnType, result))
+                throw new InvalidCastException(
+                    $"Reply answered {Describe(method.Name, args)} with {Show(result)} of type {result.GetType()}, but the call returns {method.ReturnType}.");
             return result;
+        }
+
+        /// <summary>
+        /// Whether the proxy can hand the result back as the return type. As in unboxing,
+        /// an enum and its underlying integer pass for one another.
+        /// </summary>
+        private static bool Fits(Type returnType, object result)
+        {
+            if (result == null || returnType == typeof(void))
+                return true;
+            var wanted = Nullable.GetUnderlyingType(returnType) ?? returnType;
+            return wanted.IsInstanceOfType(result) || WithoutEnum(wanted) == WithoutEnum(result.GetType());
+        }
+
+        private static Type WithoutEnum(Type type) => type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+        private static string Describe(string name, object[] args) => name + "(" + string.Join(", ", args.Select(Show)) + ")";
+
+        private static string Show(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "\"" + text + "\"";
+                case object[] items:
+                    return "[" + string.Join(", ", items.Select(Show)) + "]";
+                default:
+                    return value.ToString();
+            }
         }
 
         public static FakeDb Install()
@@ -53,6 +88,9 @@
                         dest.AddRange(src);
                         return Regex.Replace((string)args[0], @"(?<!@)@(\d+)", m => "@" + (offset + int.Parse(m.Groups[1].Value)));
                     default:
+                        if (!Fits(method.ReturnType, Db))
+                            throw new InvalidCastException(
+                                $"The fake adapter has only a database to answer {Describe(method.Name, args)} with, but the call returns {method.ReturnType}.");
                         return Db;
                 }
             }
